NameWildcard in a machine association is supposed to be a wildcard, but only `*` behaves like one. Everything else is read as regex syntax: a dot matches any character, `?` makes the preceding character optional, and a name with a stray parenthesis is rejected. Associations therefore match machines nobody meant, or miss the ones intended.

We want a proper wildcard syntax: `*` for any run of characters, `?` for exactly one, bracketed sets such as `[0-9]` or `[^0-9]` for one character, and everything else literal, including former regex syntax like `+` or `\d`. Unclosed or empty sets remain bad entries. Document the syntax.

CleanupAndCompileRegEx does a single text replacement, turning `*` into `.*`, wraps the result in `^` and `$`, and hands it to the Regex constructor. Whatever else the association contains goes through untouched, and the comment there says as much. So the value is really a regex in which the asterisk has been given a different meaning, which is neither a wildcard nor an honest regex. Someone filling in a field called NameWildcard has no reason to expect that.

The wildcard `web.01` shows the loose side. Today it becomes `^web.01$`, which accepts `web.01` but also `webx01`. With literal characters escaped it becomes `^web\.01$` and accepts only the name that was written, in any letter case. The wildcard `build-?` shows the opposite failure. Today it is `^build-?$`, so it accepts `build` and `build-` and rejects `build-7`, the very name its author most likely had in mind. Translated properly it is `^build-.$`, which accepts `build-7` and rejects the other two.

The smallest conceivable fix is to run Regex.Escape over the whole string and then turn the escaped asterisk back into `.*`. That repairs the dot, but it also makes brackets literal, and `lab[0-9]*` is something that works today and reads naturally as a wildcard. It is probably the most likely bit of regex syntax to have found its way into real association files. I would rather keep sets as a documented part of the syntax than break them, and once `*`, `?` and sets all need their own treatment, a walk over the characters is clearer than a chain of replacements on escaped text.

The walk has four cases. An asterisk gives `.*`, a question mark gives `.`, an opening bracket starts a set that runs to the next closing bracket, and any other character goes through Regex.Escape. For `lab[0-9]*` the outcome is `^lab[0-9].*$`, identical to what the present replacement produces, so such entries keep matching the same machines. A leading caret inside a set still negates it, because the contents are carried over with only backslashes and opening brackets escaped. That escaping stops `\d` or a nested bracket from bringing regex meaning back in through the set.

Malformed sets need a decision. An unclosed bracket makes the Regex constructor throw today, and the header comment says that an entry that fails is logged and dropped. I keep that outcome by throwing a FormatException when the set is unclosed, empty, or holds nothing but a caret. The lone caret deserves the explicit check: in `[^]a[0-9]` the regex parser would treat the first closing bracket as a member and swallow text up to the second one, giving a pattern that compiles but means something else. A reversed range such as `[9-0]` still fails in the constructor itself, so it needs no check of mine.

Some entries do change meaning, and that is the point of the work. `node[0-9]+` means one or more digits today and will mean one digit followed by a plus sign. `web-.*` will require a real dot after the hyphen. In the other direction, `lab(2` fails to compile today and will become a usable literal name. I considered detecting regex-looking values and treating them the old way, but a dot or a question mark gives no hint of which reading was intended, so a single rule is better.

The anchors and the IgnoreCase and Compiled options stay, and the method keeps its signature, so whatever passes it along as a delegate should be unaffected. The only new import is System.Text for the StringBuilder. Since the syntax is now a deliberate contract, it belongs in a summary on the class, where someone writing associations would look, and the header comment should mention it too.

Tests should pin `web.01` against `webx01`, `build-?` against `build`, `build-` and `build-7`, and `lab[0-9]*` against `lab3-east` and `labx`. They should also check that `lab[0-9` and `lab[]` yield no association while a valid neighbour in the same source survives, and that `LAB(2` matches `lab(2`, which covers escaping and case together.

@@ -1,13 +1,15 @@
 /*
  * Turns a machine association file into a list of AdHocMachineSid entries, each pairing a compiled
  * name pattern with a SID, on top of the DependentDataSource base that supplies the file.
- * Wildcards become anchored, case-insensitive regexes that are cached. Any entry that fails is
+ * Wildcards (*, ? and [sets], with all else literal) become anchored, case-insensitive regexes
+ * that are cached. Any entry that fails, such as one with an unclosed set, is
  * logged to both logs and dropped, while the rest are kept.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net;
 using log4net.Core;
@@ -18,6 +20,11 @@
 
 namespace Ralrelia.Guest.LayeringService.Services
 {
+    /// <summary>
+    /// NameWildcard syntax: * stands for any run of characters, including none, ? for exactly one
+    /// character, and [...] for one character out of a set such as [abc], [0-9] or [^0-9].
+    /// Every other character stands for itself. Case is ignored.
+    /// </summary>
     public class MachineAssociationDataSource : DependentDataSource<IEnumerable<AdHocMachineSid>, MachineAssociationFile>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -60,10 +67,38 @@
 
         private Regex CleanupAndCompileRegEx(string nameWildcard)
         {
-            // Only * is converted, and other characters pass through as regex syntax. So "web-*"
-            // becomes "^web-.*$", and a "." in the wildcard matches any character.
-            var regExString = string.Format("^{0}$", nameWildcard.Replace("*", ".*"));
-            return new Regex(regExString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // So "web-?.lab*" becomes "^web-.\.lab.*$".
+            var pattern = new StringBuilder("^");
+
+            for (var i = 0; i < nameWildcard.Length; i++)
+            {
+                switch (nameWildcard[i])
+                {
+                    case '*':
+                        pattern.Append(".*");
+                        break;
+                    case '?':
+                        pattern.Append(".");
+                        break;
+                    case '[':
+                        var end = nameWildcard.IndexOf(']', i + 1);
+                        var set = end < 0 ? string.Empty : nameWildcard.Substring(i + 1, end - i - 1);
+                        // A lone ^ would make the regex parser read past the closing bracket.
+                        if (set.Length == 0 || set == "^")
+                            throw new FormatException("MachineAssociation.NameWildcard contains an unclosed or empty character set");
+
+                        // Ranges and a leading ^ keep their meaning, escapes and nested sets do not.
+                        pattern.Append("[").Append(set.Replace(@"\", @"\\").Replace("[", @"\[")).Append("]");
+                        i = end;
+                        break;
+                    default:
+                        pattern.Append(Regex.Escape(nameWildcard[i].ToString()));
+                        break;
+                }
+            }
+
+            pattern.Append("$");
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
     }
 }
